The tree in the save-profile dialog is hard to work with. Typing a name does nothing to it, so with a long library the user scrolls to find out whether a similar profile exists. Typing should narrow the tree to names containing the typed text, ignoring case, and Up and Down in the text box should step through the names shown. Names supplied through setParaNodeData should also behave like saved ones: clickable, covered by the replace prompt, and not listed again if already present. Clicking a name must not narrow the tree, and duplicate detection stays case-sensitive.

The dialog has a tree of names and a text box, and today the link between them runs one way only. A click on a saved profile goes through ShapeNode_NodeClick, which writes the node's text into FileNametextBoxX. Nothing travels back: the constructor hooks no handler on the text box, so typing leaves the tree exactly as it was. For a dialog whose question is whether a name is new or replaces something, that is the missing half.

There is a second gap in the same area. The constructor builds its nodes with a click handler, while setParaNodeData builds its own nodes without one. Those names look the same in the tree, but clicking them copies nothing. buttonOk_Click compares the typed name only with profileList, which the constructor fills, so a supplied name is also missed by the duplicate check. The user sees the name in the tree and is never asked about replacing it.

I want to solve both together, because narrowing is only trustworthy if every name in the tree follows the same rules. If I narrowed the tree first and left supplied names as they are, the user would be led straight to an entry that ignores clicks. So the children of node_ProfileLibrary become the one set of names that the click, the search, the keys and the duplicate check all work on.

The first step is a single way of creating a name node, addLibraryNode, which sets the text, attaches ShapeNode_NodeClick and adds the node to the library. The constructor uses it for each saved profile, and setParaNodeData uses it for each supplied name. It returns the node because setParaNodeData still has to store its random value in NodesIndent, and I have no reason to disturb that value.

For the narrowing itself I consider clearing the children and adding back those that match. That needs a second list to remember the ones left out, and it would take nodes away and reinsert them on every keystroke. Setting Visible on each node is simpler: order, click handlers and NodesIndent all stay with the node, and an emptied text box brings everything back, since every name contains the empty string. The loop sits between BeginUpdate and EndUpdate so the tree settles once per keystroke. ExpandAll follows, so matches still appear if the user has collapsed the root.

The two comparisons deliberately differ. The search uses OrdinalIgnoreCase, while the duplicate check keeps the exact comparison it has now, so "Mark" and "mark" remain different profiles. I don't want to change which names count as the same, because that would alter what can be saved. The looser search still helps here: someone typing "mark" sees that "Mark" exists before deciding.

Take saved profiles "Mark", "laser1" and "laser2", in that order. Today, typing "laser" leaves all three in the tree. With the new handler, "Mark" is hidden and the other two remain. Typing "laser3" hides all three, which tells the user that the name is free. Typing "mark" leaves only "Mark", and pressing OK then raises no replace prompt, just as today, because the exact comparison finds no match.

Now suppose a caller supplies "steel" through setParaNodeData and no saved profile has that name. Today a click on "steel" does nothing, and typing it and pressing OK skips the ReplaceOrNot prompt, since profileList does not hold it. Afterwards the click fills the text box, and OK finds "steel" among the nodes and asks. This is a visible change for any caller that supplies names, and it is the intended one.

A click needs care, because writing the name into the text box raises TextChanged as well. Without protection, clicking "laser1" after typing "laser" would hide "laser2" at once, and a user comparing entries would lose the list with every click. The isPickingName flag is true only while a picked name is being written, and the TextChanged handler returns early during that time. The tree therefore keeps the result of the last typed text until the user types again.

The Up and Down keys use the same pick path. stepLibraryNode collects the visible nodes and finds the one whose text equals the text box. If there is none, Down takes the first visible name and Up the last. With "laser" typed in the example above, Down gives "laser1", a second Down gives "laser2", and a third does nothing because the step would leave the range. If nothing is visible, the method returns before picking anything.

In the key handler I compare KeyData rather than KeyCode, so only the bare arrow keys are taken and combinations with Shift or Ctrl keep their usual meaning in the text box. Handled is set so that the caret does not move as well. After a pick the caret goes to the end of the name, because assigning Text would otherwise leave it at the start, and a natural next step is to append something to the chosen name.

Names that arrive twice also need a decision. Today setParaNodeData adds a node for every entry, even when the same name is already in the tree. With both nodes clickable and equal in meaning, the second is only noise, and it would make an arrow step look as though nothing happened. So an entry whose exact name is present is skipped, while m_XMLfileNameArray still receives every name passed in. Saved profiles are added without this check, so the constructor shows what it reads. Names supplied after typing has begun are visible until the next keystroke, which seems acceptable to me.

What other code relies on stays in place. SaveMaterialLibraryForm creates the dialog with the parameterless constructor and reads fileName afterwards, and neither changes. The duplicate check now searches hidden nodes too, which matters when names are supplied after typing has begun: a name that the filter has hidden must still not be listed a second time. The comments on profileList and at the top of the class describe the old search, so they have to be brought into line.

A test should pin down a few things: typing "LASER" leaves "laser1" and "laser2" visible and hides "Mark"; clearing the box shows all three; clicking a node changes the text and no node's visibility; and Down and Up stop at the ends. For supplied names, it should check that one already in the tree adds no node, that a new one answers a click, and that pressing OK on it brings up the prompt. Visible, BeginUpdate and SelectedNode are members of the tree library this form already uses, so no new import is needed.

@@ -1,10 +1,12 @@
 /*
  * Dialog that collects a profile name for saving. When the profile document exists, the
  * constructor reads the saved profiles into profileList and shows each one as a child of the
- * library tree node; clicking a profile copies its name into the text box. buttonOk_Click rejects
- * an empty name and asks ReplaceOrNot before reusing an existing one. It then stores the name in
- * the public fileName field and closes with DialogResult.OK. Callers may also add names through
- * setParaNodeData and pass mark parameters through setParameter, which copies them into a private
+ * library tree node; clicking a profile copies its name into the text box. Typing in the text box
+ * narrows the tree to the names that contain the typed text, and the Up and Down keys step through
+ * the names still shown. buttonOk_Click rejects an empty name and asks ReplaceOrNot before reusing
+ * any name in the tree. It then stores the name in the public fileName field and closes with
+ * DialogResult.OK. Callers may also add names through setParaNodeData, which behave like the saved
+ * ones, and pass mark parameters through setParameter, which copies them into a private
  * struct. Once Load has hooked the mouse handlers, dragging the form itself moves it.
  */
 using System;
@@ -44,10 +46,14 @@
         /// </summary>
         private Point oldPoint;
         /// <summary>
-        /// Profiles read in the constructor; buttonOk_Click searches this list for a duplicate
-        /// name.
+        /// Profiles read in the constructor; each one becomes a node of the library tree.
         /// </summary>
         List<GlobalManager.ProfileLibrary> profileList = new List<GlobalManager.ProfileLibrary>();
+        /// <summary>
+        /// True while a picked node writes its name into the text box, so that the pick itself
+        /// does not narrow the tree.
+        /// </summary>
+        private bool isPickingName;
         public SaveProfileForm()
         {
             InitializeComponent();
@@ -71,16 +77,14 @@
                 GlobalManager.ProfileLibrary.Read_Profile(profileList);
                 foreach (GlobalManager.ProfileLibrary item in profileList)
                 {
-                    Node node2 = new Node();
-                    node2.Text = item.m_Name;
-                    node_ProfileLibrary.Nodes.Add(node2);
-                    // Clicking a profile node copies its name into the text box, so pressing OK
-                    // next leads to the replace prompt.
-                    node2.NodeClick += new EventHandler(ShapeNode_NodeClick);
+                    addLibraryNode(item.m_Name);
 
                     this.advTree_lib.ExpandAll();
                 }
             }
+            // From here on typing narrows the tree, and Up and Down pick a name from it.
+            this.FileNametextBoxX.TextChanged += new EventHandler(FileNametextBoxX_TextChanged);
+            this.FileNametextBoxX.KeyDown += new KeyEventHandler(FileNametextBoxX_KeyDown);
             this.CenterToScreen();
         }
 
@@ -151,6 +155,81 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Adds a name to the library tree node. Clicking the new node copies its name into the
+        /// text box, so pressing OK next leads to the replace prompt.
+        /// </summary>
+        private Node addLibraryNode(string name)
+        {
+            Node node = new Node();
+            node.Text = name;
+            node.NodeClick += new EventHandler(ShapeNode_NodeClick);
+            node_ProfileLibrary.Nodes.Add(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Looks for exactly this name among all names in the tree, hidden ones included.
+        /// </summary>
+        private bool isNameInLibrary(string name)
+        {
+            foreach (Node node in node_ProfileLibrary.Nodes)
+            {
+                if (node.Text == name) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the names that contain the text and hides the others; an empty text shows all.
+        /// </summary>
+        private void filterLibrary(string filterText)
+        {
+            this.advTree_lib.BeginUpdate();
+            foreach (Node node in node_ProfileLibrary.Nodes)
+            {
+                // Case is ignored here, so typing "mark" still shows "Mark".
+                node.Visible = node.Text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            this.advTree_lib.EndUpdate();
+            this.advTree_lib.ExpandAll();
+        }
+
+        /// <summary>
+        /// Copies the node's name into the text box without narrowing the tree.
+        /// </summary>
+        private void pickLibraryNode(Node node)
+        {
+            isPickingName = true;
+            this.FileNametextBoxX.Text = node.Text;
+            isPickingName = false;
+            this.FileNametextBoxX.SelectionStart = this.FileNametextBoxX.Text.Length;
+        }
+
+        /// <summary>
+        /// Picks the shown name nStep places away from the one in the text box.
+        /// </summary>
+        private void stepLibraryNode(int nStep)
+        {
+            List<Node> shownNodes = new List<Node>();
+            int nCurrent = -1;
+            foreach (Node node in node_ProfileLibrary.Nodes)
+            {
+                if (!node.Visible) continue;
+                if (node.Text == FileNametextBoxX.Text) nCurrent = shownNodes.Count;
+                shownNodes.Add(node);
+            }
+
+            int nNext = nCurrent + nStep;
+            // When the text is not a shown name, Down starts at the first one and Up at the last.
+            if (nCurrent < 0) nNext = nStep > 0 ? 0 : shownNodes.Count - 1;
+            if (nNext < 0 || nNext >= shownNodes.Count) return;
+
+            this.advTree_lib.SelectedNode = shownNodes[nNext];
+            shownNodes[nNext].EnsureVisible();
+            pickLibraryNode(shownNodes[nNext]);
+        }
         #endregion
 
         #region  Event
@@ -161,20 +240,12 @@
         /// <param name="e"></param>
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            bool haveThis = false;
             // An empty name shows message _94 and leaves the dialog open for another try.
             if (FileNametextBoxX.Text != "")
             {
-                foreach (GlobalManager.ProfileLibrary item in profileList)
-                {
-                    // The comparison is case-sensitive, so "Mark" and "mark" count as different
-                    // profiles; every entry is checked without stopping at a match.
-                    if (item.m_Name.Equals(FileNametextBoxX.Text))
-                    {
-                        haveThis = true;
-                    }
-                }
-                if (haveThis)
+                // The comparison is case-sensitive, so "Mark" and "mark" count as different
+                // profiles.
+                if (isNameInLibrary(FileNametextBoxX.Text))
                 {
                     ReplaceOrNot replaceOrNotForm = new ReplaceOrNot();
                     // Only confirming ReplaceOrNot with OK accepts the existing name; any other
@@ -215,7 +286,27 @@
             // The constructor attaches this handler to each profile node, so sender is the clicked
             // Node.
             node1 = (DevComponents.AdvTree.Node)sender;
-            this.FileNametextBoxX.Text = node1.Text;
+            pickLibraryNode(node1);
+        }
+
+        /// <summary>
+        /// Narrows the tree to the typed text; a name written by a pick is ignored.
+        /// </summary>
+        private void FileNametextBoxX_TextChanged(object sender, EventArgs e)
+        {
+            if (isPickingName) return;
+            filterLibrary(FileNametextBoxX.Text);
+        }
+
+        /// <summary>
+        /// Up and Down, pressed without modifiers, step through the shown names.
+        /// </summary>
+        private void FileNametextBoxX_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+            stepLibraryNode(e.KeyData == Keys.Down ? 1 : -1);
+            // Keeps the text box from moving its caret as well.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -291,8 +382,9 @@
                 for (int i = 0; i < m_nXMLFileCount; i++)
                 {
                     m_XMLfileNameArray[i] = fileNameArr[i];
-                    DevComponents.AdvTree.Node node1 = new DevComponents.AdvTree.Node();
-                    node1.Text = m_XMLfileNameArray[i];
+                    // A name that is already in the tree is not listed a second time.
+                    if (isNameInLibrary(m_XMLfileNameArray[i])) continue;
+                    Node node1 = addLibraryNode(m_XMLfileNameArray[i]);
 
                     long constTiks = System.DateTime.Now.Ticks;
                     // The seed ORs the low 32 bits of the current tick count with its high 32
@@ -301,8 +393,6 @@
                     // Stores a value from 0 to 1073741823 (2^30 − 1) in NodesIndent, which
                     // paraNode_NodeClick later reads back.
                     node1.NodesIndent = ran.Next(1024 * 1024 * 1024);
-
-                    node_ProfileLibrary.Nodes.Add(node1);
                 }
             }
 
